The block that ToHLocal returns, and the implicit conversion to IntPtr that relies on it, holds only the count and a pointer to bytes that still belong to the CeBlob. When that blob is disposed or collected, the block points at freed memory. Writing `IntPtr p = new CeBlob(bytes);` is enough to cause this. FromHLocal has a related problem: while it copies, it briefly lets a blob think it owns memory it does not. If that copy fails, the finalizer frees foreign memory.

The packed block should be self-contained. It must stay valid no matter what happens to the blob, and the caller should free it in one go. For empty blobs, the block's pointer should be null. Unpacking should never make a blob the owner of someone else's bytes.

Today ToHLocal allocates exactly 8 bytes. It writes dwCount at offset 0 and lpByte, truncated to 32 bits, at offset 4. The block it hands back therefore refers straight into the allocation that this CeBlob owns and releases in Dispose. The finalizer calls Dispose too. The header comment says the caller owns the 8-byte block, but ownership of the bytes it points at never moves. The implicit conversion to IntPtr makes this easy to get wrong. A temporary such as `new CeBlob(data)` converted on the spot is unreachable as soon as the conversion returns. Once the finalizer runs, the count in the block says there are bytes, but the pointer refers to memory that has already gone back to the allocator.

I want the packed form to carry its own copy of the bytes. The simplest layout keeps the existing count-then-pointer header unchanged at the front. It allocates the header and the payload together and sets the pointer at offset 4 to the address just past the header. Native code reading the block sees exactly the same structure as before: a 32-bit count and a 32-bit pointer. Only where the pointer aims differs. The caller already frees the returned block, so that one free now releases everything. Nobody has to remember to keep the CeBlob alive or to free a second allocation.

I considered two other ways out that the code suggests. The first is to leave ToHLocal alone and document that the blob must outlive the block. That just moves the hazard onto every caller, and it cannot be honoured through the implicit operator at all. The second is to allocate a separate copy of the bytes and write that pointer into the header. This avoids the lifetime problem but gives the caller two allocations to free while returning only one handle. A single block has neither problem.

I introduce a private constant for the header size so that the allocation size and the payload offset cannot drift apart. It is 8, the same number the old allocation used. The pointer arithmetic uses ToInt32, just as the existing write at offset 4 does. The 32-bit assumption that the existing comment spells out stays, and I keep that comment where it is.

When dwCount is 0 there is nothing to copy, so I write a zero pointer rather than an address just past the end of the allocation. I also copy only when lpByte is not zero. The fields are public, so a blob could carry a count with no buffer. In that case the old code wrote a zero pointer and did not touch memory, and I keep that outcome instead of faulting on a read. Both empty cases mean the allocation is exactly 8 bytes, the same size as today.

Take `new CeBlob(new byte[] { 1, 2, 3 })`. Under the present lines, ToHLocal returns 8 bytes: 3 at offset 0, and at offset 4 the address of the blob's own 3-byte buffer. After the blob is disposed, that address is dangling. Under the new lines it returns 11 bytes: 3 at offset 0, hGlobal + 8 at offset 4, and the values 1, 2, 3 at offsets 8 through 10. Disposing the blob leaves this block intact. For `new CeBlob(new byte[0])`, the old block carried whatever AllocHGlobal(0) had produced for lpByte, which the blob would later free. The new block carries a zero pointer. That is the one value a caller could observe changing, and a count of 0 means nothing should read through it anyway.

FromHLocal has the mirror-image fault. It builds a throwaway CeBlob, points its lpByte at the foreign bytes, reads Data, and only then zeroes lpByte. That object has a finalizer. If Data throws part-way, the finalizer later calls FreeHGlobal on memory the blob never allocated. For example, a corrupt negative count makes `new byte[dwCount]` throw OverflowException before the reset happens. I read the count and pointer into locals instead and copy the bytes into a managed array. The result is then built with the existing byte-array constructor. The same OverflowException still surfaces for a negative count, and an empty source still yields an allocation of zero bytes through the constructor as before. But no blob ever holds a pointer it does not own. The existing comment about the new blob freeing only its own copy stays true, and I move it next to the construction it describes. Blocks produced by the new ToHLocal unpack correctly here too, because their pointer simply points inside the same block.

The header comment has to change: the caller now owns the whole block, header and bytes together. I add a short note on the implicit operator, because the allocation it performs is the easiest one to overlook. I also extend the comment in Dispose to say that blocks already produced by ToHLocal are unaffected. That is the guarantee this work establishes, and Dispose is where a reader would wonder about it.

A test should cover several cases. Pack a three-byte blob, dispose and drop the blob, force a collection and its finalizers, and then read the count and all three bytes back through the pointer at offset 4. Check that this pointer equals the block address plus 8. An empty blob should pack to a zero pointer and a count of 0. Round-tripping through ToHLocal and FromHLocal should reproduce Data exactly. A hand-built block with a negative count passed to FromHLocal should throw OverflowException, and no foreign memory should be freed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a byte count and a pointer to unmanaged bytes in the 8-byte count-then-pointer layout of a
  * native blob. The byte-array constructor copies data out, ToHLocal and FromHLocal pack and unpack
- * that layout, and Data copies the bytes back; the caller owns the 8-byte block ToHLocal returns.
+ * that layout, and Data copies the bytes back. ToHLocal returns one self-contained block: the 8-byte
+ * header followed by its own copy of the bytes, with the pointer aimed just past the header. That
+ * block stays valid after this blob is disposed or collected; the caller owns it and frees it whole.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -14,6 +16,9 @@
 		public Int32 dwCount;
 		public IntPtr lpByte;
 
+		// Size of the count-then-pointer header that ToHLocal writes ahead of the copied bytes.
+		private const int HeaderSize = 8;
+
 		public CeBlob()
 		{
 			dwCount = 0;
@@ -22,13 +27,26 @@
 
         public IntPtr ToHLocal()
 		{
-			IntPtr hGlobal = ComMarshal.AllocHGlobal(8);
+			// The header and a copy of the bytes share one allocation, so the block never points
+			// into memory that Dispose or the finalizer of this blob may free later.
+			bool copy = dwCount > 0 && lpByte != IntPtr.Zero;
+			IntPtr hGlobal = ComMarshal.AllocHGlobal(copy ? HeaderSize + dwCount : HeaderSize);
 			Marshal.WriteInt32(hGlobal, dwCount);
+			IntPtr bytes = IntPtr.Zero;
+			if (copy)
+			{
+				bytes = new IntPtr(hGlobal.ToInt32() + HeaderSize);
+				for (int i = 0; i < dwCount; i++)
+				{
+					Marshal.WriteByte(bytes, i, Marshal.ReadByte(lpByte, i));
+				}
+			}
 			// The pointer is stored as 32 bits at offset 4, so the layout assumes 32-bit pointers.
-			Marshal.WriteInt32(hGlobal, 4, lpByte.ToInt32());
+			Marshal.WriteInt32(hGlobal, 4, bytes.ToInt32());
 			return hGlobal;
 		}
 
+        // Allocates a new self-contained block through ToHLocal; the caller must free it.
         public static implicit operator IntPtr(CeBlob b)
         {
             return b.ToHLocal();
@@ -36,12 +54,16 @@
 
         public static CeBlob FromHLocal(IntPtr p)
         {
-            CeBlob blob = new CeBlob();
-            blob.dwCount = Marshal.ReadInt32(p, 0);
+            int count = Marshal.ReadInt32(p, 0);
+            IntPtr source = (IntPtr)Marshal.ReadInt32(p, 4);
+            // No blob ever holds the foreign pointer, so a failed copy cannot lead a finalizer
+            // to free memory this class did not allocate.
+            byte[] data = new byte[count];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Marshal.ReadByte(source, i);
+            }
             // The bytes stay with their owner: the new blob frees only its own copy of them.
-            blob.lpByte = (IntPtr)Marshal.ReadInt32(p, 4);
-            byte[] data = blob.Data;
-            blob.lpByte = IntPtr.Zero;
             return new CeBlob(data);
         }
 
@@ -65,7 +87,8 @@
 		public void Dispose()
 		{
             // Zeroing lpByte makes a second call, such as the finalizer after an explicit Dispose,
-            // do nothing.
+            // do nothing. Blocks already returned by ToHLocal hold their own copy of the bytes and
+            // are not affected.
             if (lpByte != IntPtr.Zero)
             {
                 ComMarshal.FreeHGlobal(lpByte);
